The loading screen runs exactly one load step per Update call, so even when every asset loads quickly the sequence still takes at least one frame per step, 72 frames in all, before the game can start. It should instead run as many steps as fit in a short time budget each frame, while always making progress and still redrawing the percentage between batches. The step order, the final 100% state and the handling of an unknown step counter must not change. The readout should also show a sensible figure if it is drawn before the first Update.

Today Update is a single switch on Global.loadStep. Each call runs the one case that matches, and after the switch it sets maxLoadCount to 71 and increments Global.loadStep unless Global.loadComplete is set. The summary above Update says it plainly: each call performs exactly one case, and a call with loadStep 12 loads one texture and leaves loadStep at 13. The steps run from 0 to 71, so a full load always needs 72 Update calls, whatever the steps cost.

That pacing is the weakness. Most cases are a single Content.Load of a small texture or sound effect, and many of those are probably far cheaper than a frame. Spreading one per frame keeps the readout responsive, but it also puts a fixed floor under the loading time that has nothing to do with how much work there is. What the screen really needs is a bound on how long one frame may be blocked, not a bound on how many steps run in it.

So I mean to split the work. The switch moves into a private method that runs one given step, and Update becomes a loop that calls it repeatedly. A Stopwatch, which System.Diagnostics already provides, is reset and started at the top of each Update. The loop keeps going while loading is incomplete and the elapsed time is under a per-frame budget. The budget is a public TimeSpan property set in the constructor, defaulting to 12 milliseconds, which leaves part of a 60 Hz frame for Draw. TimeSpan needs a using System directive, which the file lacks, so that import has to come in too.

The loop is a do-while on purpose: at least one step always runs. If one step is expensive, such as a screen's LoadContent in cases 65 to 69 or LoadHighScores in case 70, the budget may already be spent after that single step. A while loop could then stall on an overlong step, or skip work when the budget is zero. With do-while, a zero budget gives exactly one step per call, the same as the present pacing, and any positive budget only adds steps.

The increment stays where it logically was, just inside the loop: after each step, Global.loadStep advances unless Global.loadComplete is set. The order of steps does not change, so case 70 still follows case 66, and the cases that fill existing objects on Global still run in the same sequence. Case 71 still sets loadComplete. That skips the increment and ends the loop, so loadStep stays at 71, and later Update calls run case 71 once and stop. That matches the present steady state exactly, and the comment in case 71 needs rewording because the increment is no longer "below" the switch.

The default case needs more thought. Today a counter outside 0 to 71 is logged once per call and advanced by one per call. Under a time budget, a stray value such as 200 would otherwise be logged and advanced many times in one frame, and because no case ever sets loadComplete for it, it would burn the whole budget every frame. I therefore have the step method return a bool: true after the switch for every existing case, false from the default case. Update still increments after an unknown step but then breaks out of the loop. For loadStep 200 the old and new behaviour are then the same: one log line "LoadingScreen.cs-Update method: loading step missing 200" and loadStep 201 after the call. A negative counter likewise climbs by one per call until it reaches 0, and from there the normal steps batch as usual.

Here is an example with the new lines. Suppose, purely as an illustration, that steps 0 to 11 each take around a millisecond. Under the present code the first call runs only step 0 and leaves loadStep at 1, so the next Draw shows (int)(1 / 71 * 100) = 1%. Under the new code with the default 12 ms budget, roughly the first dozen steps run in that call, loadStep ends near 12, and Draw shows about (int)(12 / 71 * 100) = 16%. With a zero budget the new code gives 1%, the same as today.

I also want to fix the divisor while I am here, because it bears directly on the readout this change makes jumpier. maxLoadCount is assigned only at the end of Update, and the comment there admits that a Draw before any Update would divide by zero. In floating point that gives 0 / 0 = NaN, and the int cast of NaN produces a meaningless number in the text. I add a constant for the final step index, 71, and set maxLoadCount from it in the constructor. Then a Draw before the first Update reads 0 / 71 and shows "0% Loaded." The per-Update assignment becomes redundant and goes away, and the method simply returns true there.

The constant deliberately does not replace the literal case 71 label or the 71 in comments. Those stay as they are so the switch reads the same. The constant exists to make the divisor's meaning explicit at the point where it is set: the index of the final step, so reaching it shows 100%. The field comment on maxLoadCount changes to say it is set in the constructor.

Several comments become false and need mending. The file header says each Update call runs only the step named by Global.loadStep. The Update summary describes the one-case-per-call example. Case 65 says the screens' LoadContent calls run one screen per frame, which is now one screen per step. The default comment says the counter still advances, and it should now also say that the call runs no further steps. The case 35 and case 57 comments about several loads "in one frame" stay true, since those loads still happen together inside one step.

In Draw I extend the percentage comment. The worked example, 35 / 71 * 100 = 49.29 shown as "49% Loaded.", is unchanged. But the figure can now jump by more than one step between frames, and it reads 0% before any Update. Nothing else in Draw changes: the render target, clear, sprite batch calls and returned wrapper are the same.

I considered a few other approaches. Turning the switch into a list of delegates would derive the step count automatically, but it would rewrite every case for a benefit unrelated to pacing. Loading on a background thread is risky with a graphics device and content manager that the rest of the game probably uses from the main thread. A fixed number of steps per frame is simpler than a time budget, but it does not adapt: five cheap sound effects and five screen LoadContent calls cost very different amounts. The time budget with a guaranteed first step addresses the actual concern, the frame time.

Callers are unaffected in shape. Game1 constructs the screen with new LoadingScreen(), and Update, Draw, Initialize and LoadContent keep their signatures. The only public addition is the budget property, which a caller may adjust but need not touch. Stopwatch.Reset followed by Start is used rather than Restart, to stay within what the compact frameworks XNA targets are likely to offer.

A test should pin down these behaviours. A zero budget advances loadStep by exactly one per Update. A large budget reaches loadComplete with loadStep at 71 in a single call, and the loaded assets come in the same order. Repeated Update calls after completion leave loadStep at 71. An out-of-range counter such as 200 advances by exactly one per call and logs once per call. A Draw straight after construction, Initialize and LoadContent produces "0% Loaded." instead of a garbage figure.

@@ -2,8 +2,9 @@
  * Loads the game's assets one step per update call and draws a percentage readout while it does
  * so. The constructor makes an off-screen render target the size of the back buffer. Initialize
  * resets the shared step counter, and LoadContent loads the fonts and textures the readout needs.
- * Each Update call then runs only the step named by Global.loadStep and advances the counter until
- * the last step sets Global.loadComplete. Draw renders the progress box and text into the render
+ * Each Update call then runs steps in order from Global.loadStep, as many as fit in a per-frame time
+ * budget (always at least one), advancing the counter after each until the last step sets
+ * Global.loadComplete. Draw renders the progress box and text into the render
  * target and returns it wrapped for the caller to place on screen.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Diagnostics;
 using EasyStorage;
 
@@ -54,10 +56,27 @@
         Texture2DwithFormat results;
 
         /// <summary>
+        /// Index of the final step, the one that sets Global.loadComplete.
+        /// </summary>
+        const int lastLoadStep = 71;
+        /// <summary>
         /// Divisor for the percentage text. It equals the index of the final step, so reaching that
-        /// step shows 100%.
+        /// step shows 100%. Set in the constructor, so Draw can report progress before the first
+        /// Update.
         /// </summary>
         float maxLoadCount;
+
+        /// <summary>
+        /// How long one Update call may keep running load steps before it hands the frame back so
+        /// the readout can be drawn. At least one step always runs per call, so a single slow step
+        /// can overrun this. A zero budget gives exactly one step per call.
+        /// </summary>
+        public TimeSpan LoadBudgetPerFrame { get; set; }
+
+        /// <summary>
+        /// Measures how long the current Update call has spent on load steps.
+        /// </summary>
+        Stopwatch frameTimer;
 
         /// <summary>
         /// Centre of the text box texture, so the box is scaled about its middle and sits centred
@@ -75,6 +94,10 @@
         {
             graphics = Global.graphics;
             Content = Global.content;
+            maxLoadCount = lastLoadStep;
+            frameTimer = new Stopwatch();
+            // Leaves part of a 60 Hz frame (about 16.7 ms) for Draw.
+            LoadBudgetPerFrame = TimeSpan.FromMilliseconds(12);
             // Uses the back buffer's width, height and format with a 24-bit depth buffer. If the
             // back buffer changes size later, this target keeps its old size.
             outputScreen = new RenderTarget2D(graphics.GraphicsDevice, graphics.GraphicsDevice.PresentationParameters.BackBufferWidth, graphics.GraphicsDevice.PresentationParameters.BackBufferHeight, false, graphics.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
@@ -124,14 +147,38 @@
         }
 
         /// <summary>
-        /// Each call performs exactly one case of the switch, so the load is spread over many
-        /// frames instead of blocking one. The counter then advances unless loading has finished.
-        /// For example, a call with loadStep 12 loads one texture and leaves loadStep at 13 for the
-        /// next call.
+        /// Runs load steps in order, starting at Global.loadStep, until the time spent in this call
+        /// reaches LoadBudgetPerFrame or loading finishes, so the load is spread over frames without
+        /// stalling the readout. At least one step always runs, and a zero budget gives exactly one
+        /// step per call. The counter advances after each step unless loading has finished.
         /// </summary>
         public void Update(GameTime gametime)
         {
-            switch (Global.loadStep)
+            frameTimer.Reset();
+            frameTimer.Start();
+
+            do
+            {
+                bool knownStep = RunLoadStep(Global.loadStep);
+
+                if (!Global.loadComplete) Global.loadStep++;
+
+                // A step outside the known range ends the batch, so a stray counter is logged and
+                // advanced once per call rather than many times within one frame.
+                if (!knownStep) break;
+            }
+            while (!Global.loadComplete && frameTimer.Elapsed < LoadBudgetPerFrame);
+
+            frameTimer.Stop();
+        }
+
+        /// <summary>
+        /// Performs exactly one case of the switch for the given step. For example, step 12 loads
+        /// one texture. Returns false only for a step with no case, which is logged.
+        /// </summary>
+        private bool RunLoadStep(int step)
+        {
+            switch (step)
             {
                 // Builds the title image wrapper and centres both its position and its origin on
                 // screen.
@@ -355,7 +402,7 @@
                     Global.songList[2] = Content.Load<Song>("Music//CopsNRobbers_ILikeMoney_Revised");
                     break;
                 case 65:
-                    // Cases 65 to 69 call each screen's own LoadContent, one screen per frame,
+                    // Cases 65 to 69 call each screen's own LoadContent, one screen per step,
                     // after all shared Global assets above have loaded.
                     Global.startScreen.LoadContent();
                     break;
@@ -378,21 +425,20 @@
                 case 71:
                     // All done!
                     Global.loadComplete = true;
-                    // Because loadComplete is now true, the increment below is skipped and
-                    // loadStep stays at 71. Further Update calls re-enter this case and leave the
-                    // state unchanged.
+                    // Because loadComplete is now true, the increment in Update is skipped, the
+                    // batch ends and loadStep stays at 71. Further Update calls re-enter this case
+                    // once and leave the state unchanged.
                     break;
                 default:
                     // Only reached when loadStep has been set outside 0 to 71 elsewhere. The step
-                    // is logged and the counter still advances.
+                    // is logged and reported as unknown; Update still advances the counter but
+                    // runs no further steps in that call.
                     Debug.WriteLine("LoadingScreen.cs-Update method: loading step missing " + Global.loadStep);
-                    break;
+                    return false;
             }
 
-            // Set after the first Update. A Draw before any Update would divide by zero here.
-            maxLoadCount = 71f;
-
-            if (!Global.loadComplete) Global.loadStep++;
+            // Every case that exists, including the final one, reports that it ran.
+            return true;
 
         }
 
@@ -411,7 +457,9 @@
             graphics.GraphicsDevice.Clear(ClearOptions.Target, new Color(0, 0, 0, 0), 0, 0);
 
             // The percentage is truncated, not rounded. For example, loadStep 35 gives 35 / 71 *
-            // 100 = 49.29, shown as "49% Loaded."
+            // 100 = 49.29, shown as "49% Loaded." maxLoadCount is set in the constructor, so a Draw
+            // before the first Update shows "0% Loaded." Several steps can finish between two Draw
+            // calls, so the figure may jump by more than one step.
             string output = (int)((Global.loadStep / maxLoadCount) * 100) + "% Loaded.";
             Vector2 fontOrigin = Global.font.MeasureString(output);
             // Half the measured text size centres the string on its draw position, matching the
